The dialog test checks only part of what "the view is not loaded again" should mean. It never confirms that the camera keeps its model or stays in place once the menu closes. It also never checks that the menu can be opened a second time after being parked.

The first test opens the main menu over the camera and closes it again. After the close it checks three things: the current view name, that the dialog is parked at z -1, and that the camera label still shows its step-two text. The model is created inline and passed straight to `GoTo`, so the test has nothing to compare `app.Navigation.CurrentView.Model` against. The camera's z is checked only while the dialog is open. A navigation that swapped in a fresh model, or moved the camera while closing the dialog, could still pass as long as the label text happened to match.

I keep the model in a local, as the back-navigation test already does. After the close I assert that the same instance is still the current model and that the camera is still at `DirectorBase.CAMERA_DISTANCE_FROM_PANEL`. I prefer this to checking `IsBackNavigation` on the model. Whether closing a dialog sets that flag is not stated in the rules this file documents, while model identity and position follow directly from "not loaded again".

A parked dialog at z -1 is also a state that can trap it. If opening did not reset its z, a second tap would leave the menu behind the camera. So I tap `btnAndroidMenu` once more and assert two things, using the same bounds as the first opening. The current view must be `DialogMainMenu` again. The menu's z must lie from 0 to the camera's z minus 0.5. With the panel distance as the camera's z, that range runs from 0 up to that distance less half a unit, and -1 is rejected.

Two outcomes matter. Under the current lines, a reload that produces a new model with the same text passes. Under the new lines it fails on `Assert.Same`. A menu reopened at -1 also passes today, because nothing looks at it, and now fails on `InRange`. No existing check is dropped or loosened. The other tests keep building their own models, so they are untouched.

@@ -22,7 +22,8 @@
         {
             using (AppScene app = AppScene.Boot())
             {
-                app.GoTo("ViewCamera", new CameraViewModel());
+                var model = new CameraViewModel();
+                app.GoTo("ViewCamera", model);
                 app.TapObject("btnTakePicture");
                 app.TapObject("btnAndroidMenu");
                 Transform camera = app.Find("ViewCamera"), menu = app.Find("DialogMainMenu");
@@ -38,6 +39,14 @@
                 Assert.Equal(-1f, menu.localPosition.z);
                 // Loading the camera again would have reset it to step one.
                 Assert.Equal("What would you like to do?", app.Get<UILabelBase>("Message").Text);
+                // The view keeps the same model and stays at its panel distance.
+                Assert.Same(model, app.Navigation.CurrentView.Model);
+                Assert.Equal(DirectorBase.CAMERA_DISTANCE_FROM_PANEL, camera.localPosition.z);
+
+                // The parked dialog opens again over the same view, back in front of it.
+                app.TapObject("btnAndroidMenu");
+                Assert.Equal("DialogMainMenu", app.Current);
+                Assert.InRange(menu.localPosition.z, 0, camera.localPosition.z - 0.5f);
             }
         }
 
